The level select buttons Level2 through Level10 repeat the same four lines each, differing only in the level number. Adding a level or changing what a button does means editing nine copies. The button handlers should share one body while behaving exactly as they do now.

Each of Level2 to Level10 runs the same steps in the same order. It starts the Load coroutine, calls Application.LoadLevel (1), stores its own number in the static levelno and plays the AudioSource. Only the literal assigned to levelno differs. The copies invite drift. Level2 already carries a stray blank line the others lack, and a future edit to one handler could easily miss the rest.

I want one private helper that takes the level number and runs those four steps in their current order, so each LevelN body becomes a single call. The helper keeps the order each handler has today: coroutine, then LoadLevel, then levelno, then the sound. Reordering could change what scene 1 reads if a load ever ran synchronously, so I leave it alone. I make the helper private so it does not show up as a new button target and does not widen the class's public surface. The LevelN methods keep their names and signatures, because the buttons are wired to them and the tests call them by name. Level1 stays as it is. It alone resets the "count" preference, and it sets levelno before LoadLevel rather than after, so folding it into the helper would change its order.

As an example, clicking Level7 today starts Load, loads scene 1, sets levelno to 7 and plays the click. With the helper it does the same through SelectLevel (7), and levelno ends at 7. Level10 likewise ends with levelno at 10. Nothing else in the class changes, and callers that read or bump Levels.levelno, such as the Next handler and the completion logic, see the same values.

A test should click several buttons, for instance Level2 and Level10. It should assert that levelno matches the button and that the click sound is played, the same way the existing Level1 check does.

@@ -57,6 +57,17 @@
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(1);
 	}
+	/// <summary>
+	/// Shared body of the Level2 to Level10 buttons: starts loading scene 1, stores the chosen
+	/// number in levelno and plays the click.
+	/// </summary>
+	void SelectLevel(int number)
+	{
+		StartCoroutine("Load");
+		Application.LoadLevel (1);
+		levelno = number;
+		GetComponent<AudioSource>().Play();
+	}
 	public void Level1()
 	{
 		// Only the first level resets the saved "count" value to 0.
@@ -69,67 +80,39 @@
 
 	public void Level2()
 	{
-
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 2;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (2);
 	}
 	public void Level3()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 3;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (3);
 	}
 	public void Level4()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 4;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (4);
 	}
 	public void Level5()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 5;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (5);
 	}
 	public void Level6()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 6;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (6);
 	}
 	public void Level7()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 7;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (7);
 	}
 	public void Level8()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 8;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (8);
 	}
 	public void Level9()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 9;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (9);
 	}
 	public void Level10()
 	{
-		StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno = 10;
-		GetComponent<AudioSource>().Play();
+		SelectLevel (10);
 	}
 
 
